Exporting address maps gets slower than it should as a project grows. While converting map entries and OPCUA variable nodes, the export asks again for information that is the same for every entry of the device, including the PLC's full slave register list. It also resolves each mapped address twice and gathers the communication parameters twice for every header. Projects with large maps pay for this on each build. Do this work once per header, list or entry as appropriate. The generated files must stay the same, and bad entries must still fail the export as they do today.

The cost sits in the loops that turn settings into map entries. In ExportMapList, every pass calls GetSlaveRegInfosByDeviceId with the same plcId.Value and then searches the result for the one register whose Id equals info.RegId. Nothing in that call depends on the entry; only the search does. With 200 settings, the register list is requested 200 times to answer 200 small questions about one list. I have not measured anything, but the call probably assembles the list from the PLC configuration, which makes it the first thing to move out of the loop.

CreateRegister, which ExportMapList runs for each entry, has the same habit on a smaller scale. It calls GetNewAddressInfo once for the first argument of BuildRegPrm and again only to ask IsFlagEnabled. It also fetches the project builder, the label service, the address service and the tag library updater twice each, plus the device tag service once. That makes nine fetches and two address resolutions per entry. Holding each in a local gives five fetches and one resolution.

The OPCUA loop repeats the pattern. For each Variable node it makes seven service fetches: two each for the label service, the address service and the updater, and one for the device tag service. The method already takes deviceService once and uses it inside the loop, so I follow that precedent and fetch the other four next to the Maps allocation. For 50 nodes that means 4 fetches where there are 350 now. The address context and the register parameters are still built for each node, because they really do differ.

The two header builders matter less per entry but waste a larger unit of work. Each one stores GetComPrms(buildContext) in comPrms, uses only its Length for PortAmout, and then calls GetComPrms a second time for ComParams. Assigning comPrms to ComParams halves that work. It also makes the count and the array come from one result, so they cannot disagree. With three communication entries, PortAmout is 3 and ComParams holds three items, both today and afterwards.

I considered keeping the communication parameters for the whole export run, which would save more when there are many devices. That means either state on the service or an extra argument through several methods. It also assumes that nothing altered while one device is converted can affect the parameters of the next. I would have to check that assumption outside these lines, so I stop at one fetch per header, where there is no work between the two calls except counting entries.

For the registers I also considered an index keyed by Id. It would remove the scan as well, but the repeated request is the obvious waste, and the list of registers for one PLC is probably short. Keeping FirstOrDefault with the same predicate also keeps the matching rule exactly: the first register with that Id wins if there are duplicates, and an unknown RegId still gives null. GetRegType then fails on that null just as it does now, and the exception still leaves through the existing catch without a list being written.

The empty settings list needs care. Today the loop body never runs for it, so the register list is never requested. If I fetched it unconditionally before the loop, an empty list would trigger a call it does not make now, and any failure in that call would be new. I therefore fetch only when Count is above zero and leave the variable null otherwise. That is safe because the only use is inside the loop, which has no passes in that case. The OPCUA method does fetch its four services even when there are no Variable nodes, but these are plain getters and should be harmless.

Order shifts slightly. With entries present, the registers are now requested before the first entry's Length and MainAddress are converted. If both the request and the first conversion would fail, the request's exception is the one that surfaces. Either way the export stops and no map list is written, so I accept that. I also copy the registers with ToList, so a lazily produced sequence is walked once and not again for each entry.

Sharing the service objects relies on the getters returning something that can be used more than once during a build. That is probably so, since deviceService is already shared across all the OPCUA nodes, but the tag library updater is the one I would check first. The address info is safe to share within CreateRegister, because IsFlagEnabled is evaluated as an argument before BuildRegPrm starts running.

A test should export a device with several settings, some pointing at the same register and some at different ones, and compare the header and list byte for byte with files produced before the change. It should also count register list requests: one for a list with entries, none for an empty one. An entry with an unknown RegId should still raise an exception and leave no new map list. A small OPCUA model mixing Object and Variable nodes covers the other loop.

@@ -286,6 +286,13 @@
             var opcuaNodeMaps = opcuaNode.OPCUANodes.Where(p => p.NodeClass == OPCUANodeType.Variable.ToString()).ToList();
             opcuaMap.Maps = new AddrMap.AddrMap[opcuaNodeMaps.Count];
 
+            // These services do not depend on the node, so they are fetched once for the whole
+            // list and not again for every Variable node.
+            var deviceTagService = services.GetDeviceTagService();
+            var addressLabelService = services.GetAddressLabelService();
+            var addressService = services.GetAddressService();
+            var tagLibraryUpdater = services.GetTagLibraryUpdater();
+
             int i = 0;
             foreach (var model in opcuaNodeMaps)
             {
@@ -312,9 +319,9 @@
                     var addressContext = new AddressContext(
                         selectedAddress,
                         deviceService,
-                        services.GetAddressLabelService(),
-                        services.GetAddressService(),
-                        services.GetTagLibraryUpdater(),
+                        addressLabelService,
+                        addressService,
+                        tagLibraryUpdater,
                         null,
                         false,
                         false,
@@ -326,10 +333,10 @@
                     RegPrm structs = RegisterAddressBuilder.BuildRegPrm(
                         addressContext,
                         deviceService,
-                        services.GetDeviceTagService(),
-                        services.GetAddressLabelService(),
-                        services.GetAddressService(),
-                        services.GetTagLibraryUpdater(),
+                        deviceTagService,
+                        addressLabelService,
+                        addressService,
+                        tagLibraryUpdater,
                         addressContext.IsFlagEnabled());
 
                     // Only PlcReg is filled for OPCUA entries. Width, Addr, RegType and the other
@@ -378,12 +385,12 @@
             var head = new MapHead();
             ComPrm[] comPrms = GetComPrms(buildContext);
             // PortAmout is the number of communication parameter entries built from the project
-            // segment.
+            // segment. The same array is stored as ComParams below.
             head.PortAmout = Convert.ToUInt16(comPrms.Length);
             // MapPcs counts only Variable nodes, matching the map list. Convert.ToUInt16 throws for
             // more than 65535.
             head.MapPcs = Convert.ToUInt16(opcuaNode.OPCUANodes.Count(p => p.NodeClass == OPCUANodeType.Variable.ToString()));
-            head.ComParams = GetComPrms(buildContext);
+            head.ComParams = comPrms;
 
             head.Write(BuildFullFileName(OPCUAHeaderFileName, buildContext, deviceId));
         }
@@ -462,7 +469,7 @@
             // MapPcs is the number of settings entries, which is also the length of Maps in
             // ExportMapList. Convert.ToUInt16 throws above 65535.
             head.MapPcs = Convert.ToUInt16(settingDataList.Count);
-            head.ComParams = GetComPrms(buildContext);
+            head.ComParams = comPrms;
 
             // Only Serial and Ethernet produce a header, and any other type writes nothing.
             if (addrMapType == AddrMapType.Serial)
@@ -511,6 +518,14 @@
 
                 MapList list = new MapList();
                 list.Maps = new AddrMap.AddrMap[settingDataList.Count];
+                // The slave registers belong to the PLC and are the same for every entry, so they
+                // are read once. An empty settings list needs no registers and does not ask for
+                // them.
+                var slaveRegisters = settingDataList.Count > 0
+                    ? HmiServices.ProjectService.CurrentProject.Services.DeviceService
+                        .GetSlaveRegInfosByDeviceId(plcId.Value)
+                        .ToList()
+                    : null;
                 int i = 0;
                 foreach (var info in settingDataList)
                 {
@@ -519,9 +534,7 @@
                     // ushort.
                     addrMap.Width = Convert.ToUInt16(info.Length);
                     addrMap.Addr = Convert.ToUInt16(info.MainAddress);
-                    IRegisterInfo registerInfo = HmiServices.ProjectService.CurrentProject.Services.DeviceService
-                        .GetSlaveRegInfosByDeviceId(plcId.Value)
-                        .FirstOrDefault(p => p.Id == info.RegId);
+                    IRegisterInfo registerInfo = slaveRegisters.FirstOrDefault(p => p.Id == info.RegId);
                     // RegType and RegId describe the PLC's own slave register that the setting
                     // refers to through RegId.
                     addrMap.RegType = GetRegType(registerInfo);
@@ -620,29 +633,36 @@
         private static AddrMap.Reg CreateRegister(BuildProjectController buildContext, INewAddress mapAddress)
         {
             var services = buildContext.Services;
+            // This method runs for every map entry, so each service is fetched only once here.
+            var projectBuilder = services.GetHmiProjectBuilder();
+            var addressLabelService = services.GetAddressLabelService();
+            var addressService = services.GetAddressService();
+            var tagLibraryUpdater = services.GetTagLibraryUpdater();
             bool isValid;
             // The mapping address is wrapped in a NewAddressContext with the project builder and
             // the address services. Its GetNewAddressInfo result is what BuildRegPrm needs.
             var addressContext = new NewAddressContext(
                 mapAddress,
-                services.GetHmiProjectBuilder(),
-                services.GetAddressLabelService(),
-                services.GetAddressService(),
-                services.GetTagLibraryUpdater(),
+                projectBuilder,
+                addressLabelService,
+                addressService,
+                tagLibraryUpdater,
                 out isValid,
                 false,
                 null,
                 null,
                 false);
 
+            // The address is resolved once and serves both the register and its flag setting.
+            var newAddressInfo = addressContext.GetNewAddressInfo();
             RegPrm structs = RegisterAddressBuilder.BuildRegPrm(
-                addressContext.GetNewAddressInfo(),
-                services.GetHmiProjectBuilder(),
+                newAddressInfo,
+                projectBuilder,
                 services.GetDeviceTagService(),
-                services.GetAddressLabelService(),
-                services.GetAddressService(),
-                services.GetTagLibraryUpdater(),
-                addressContext.GetNewAddressInfo().IsFlagEnabled());
+                addressLabelService,
+                addressService,
+                tagLibraryUpdater,
+                newAddressInfo.IsFlagEnabled());
 
             // The RegPrm fields are copied one by one into the Reg stored in the map file,
             // matching the OPCUA copy field for field.
